Printing, stopping and restoring barcodes works on one barcode per call, and each call commits on its own. When a sheet of labels is printed, or a whole batch is stopped or restored, a failure halfway leaves some barcodes updated and others not, and repeating the job counts the finished labels twice. Callers should be able to hand over a list of barcodes for a print count, a stop or a restore and have the whole list succeed or fail together, getting the status text back. The existing single-barcode calls must behave exactly as they do now.

Three operations here change a row by its HBarCode: Set_PrintQty raises HPrintQty, Cancelltion sets HStopflag to 1 and UnCancelltion sets it back to 0. Each takes one string, opens a transaction, runs one update and commits. That is right for a single label, but it makes the barcode the largest unit a caller can protect. Labels are probably often printed by the sheet and retired by the batch, so the natural unit of work is a list.

The print count shows the problem best, because it is an increment and cannot safely be repeated. Take A01, A02 and A03 with stored counts of NULL, 2 and 5. Under the present lines a caller makes three calls. If the third one fails, A01 is already committed at 1 and A02 at 3, while A03 stays at 5. If the user repeats the whole job and it succeeds, A01 ends at 2, A02 at 4 and A03 at 6, so two labels carry a print too many.

With a list handled as one unit, the same failure on A03 puts A01 back to NULL and A02 back to 2. A successful repeat then gives 1, 3 and 6, which is what one printing of the sheet should give. Stopping and restoring are less delicate, since setting a flag twice does no harm, but a half-stopped batch is still a state nobody asked for, and the caller has to work out how far it got.

The class already has the mechanism for this. DeleteByMul runs an array of statements in order inside one transaction, and its comment says that one failure rolls back all earlier ones. A caller could use it for this purpose today, but only by writing the update text itself, with the table name, the column names and the isnull expression. Those belong in this class, so I want list methods that accept barcodes and build the statements here, then hand them to DeleteByMul. Its name is a poor fit for an update, but its behaviour is exactly what is needed, and a second transaction loop beside it would be one more thing to keep in step.

A single update with an in list is the other obvious route. It would be one statement and so all or nothing by itself. I decide against it because of repeated entries: if a sheet holds two labels for A01, an in list touches the row once and adds 1, while two statements add 2. One statement per barcode keeps the meaning of calling Set_PrintQty once per label. Calling the single methods in a loop is no answer either, because each of them commits by itself.

For names I follow DeleteByMul and use the ByMul suffix: Set_PrintQtyByMul, CancelltionByMul and UnCancelltionByMul. Overloading the existing names with a string array would read well, but a call that passes a bare null would become ambiguous, and any lookup of a method by its name alone would find two. Separate names leave every present call compiling as it does. Each new method also takes a ref sReturn, as DeleteByMul does, so the caller gets the status text without reaching for the shared static field.

I do not want the update text to exist twice, once for a single barcode and once for a list. The only part that differs between the three operations is what follows set, so I keep those three assignments as private constants and let one small helper, BarCodeSql, join the assignment to the table name and the where clause. The single methods use it too. For A01, Set_PrintQty still sends update Gy_BarCodeBill set HPrintQty=isnull(HPrintQty,0)+1 where HBarCode='A01', character for character the present statement, and the two flag updates come out unchanged in the same way. The value still goes through SqlText, so A'B is still sent as A''B.

The list side needs one more private helper, RunByBarCode, which fills a statement array of the same length as the barcode array and passes it on. Given A01 and A02 with the stop assignment, it produces two updates setting HStopflag=1, in that order. With it in place the three public methods are one line each, and a difference between stopping and restoring can only come from the constant.

A few edges follow from this. An empty array produces no statements, and DeleteByMul then just commits, so the call succeeds with nothing changed; sReturn in that case holds whatever status was left before, which is how DeleteByMul already behaves. A null array fails while the statements are being built, before any transaction is opened. I leave that as a plain programming error and do not turn it into a quiet success.

A barcode with no matching row is not an error. The single print call already commits and returns true for one, and the list form does the same for any entry that matches nothing. It would be possible to reject the whole list instead, but then the single and list calls would disagree about the same barcode. I state the rule in the comments so that a caller who needs every barcode to exist knows to check first. The status text also comes from the last statement only, so it is no report on each entry.

The comments need some care as well. The remark about isnull moves with the expression to the constant, while the remark about a missing row stays in Set_PrintQty, where it still applies. The summary at the top of the file speaks of stopping and restoring a barcode, which becomes too narrow, so it has to mention lists and the route through DeleteByMul. Its statement that the other data methods open a transaction and roll back before rethrowing holds for the list forms, since they go through that method.

Tests should pin down the print count first: a list with a NULL count and a non-null one rises by one each, and a barcode listed twice rises by two. Stopping a list should make HavParentCode return false for those numbers, and restoring it should make it return true again, provided no other active row shares them. The rollback deserves its own case: an entry whose update the database refuses, for instance through a test trigger, placed last in the list, should raise the exception and leave the earlier counts as they were. An empty list should return true, and the single calls should keep their present results.

@@ -1,6 +1,8 @@
 /*
  * Maintains barcode records in table Gy_BarCodeBill: a duplicate-number check, print-count
- * updates, stopping and restoring a barcode, and a batch of statements run as one unit. All
+ * updates, stopping and restoring, each for one barcode or a whole list, and a batch of
+ * statements run as one unit. The list forms end in ByMul and go through DeleteByMul, so a list
+ * is saved completely or not at all. All
  * methods work through the instance's single oCn connection. HavParentCode and Set_BPrintQty run
  * without a transaction. The other data methods open one, commit on success and roll back before
  * rethrowing. Text values pass through SqlText before being spliced into SQL, and status text from
@@ -19,6 +21,11 @@
     {
         public Model.ClsGy_BarCodeBill_WMS_Model oModel = new Model.ClsGy_BarCodeBill_WMS_Model();
         public string HOldNumber;
+        // Assignments shared by the one-barcode methods and their list forms. isnull turns a NULL
+        // count into 0 before adding 1, so the first print stores 1.
+        private const string SetPrintQty = "HPrintQty=isnull(HPrintQty,0)+1";
+        private const string SetStop = "HStopflag=1";
+        private const string SetRestore = "HStopflag=0";
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public ClsGy_BarCodeBill_Ctl()
         {
@@ -87,17 +94,25 @@
             try
             {
                 oCn.BeginTran();
-                // isnull turns a NULL count into 0 before adding 1, so the first print stores 1. A
-                // barcode with no row still commits and returns true.
-                oCn.RunProc("update Gy_BarCodeBill set HPrintQty=isnull(HPrintQty,0)+1 where HBarCode='" + SqlText(sBarCode) + "'", ref ClsPub.sExeReturnInfo);
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                oCn.RollBack();
-                throw ex;
-            }
+                // A barcode with no row still commits and returns true.
+                oCn.RunProc(BarCodeSql(SetPrintQty, sBarCode), ref ClsPub.sExeReturnInfo);
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oCn.RollBack();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Adds one print to every barcode in the array, all in one transaction. A barcode listed
+        /// twice gains two prints, and one with no row is passed over without an error. sReturn
+        /// gets the status left by the last statement.
+        /// </summary>
+        public bool Set_PrintQtyByMul(string[] sBarCode, ref string sReturn)
+        {
+            return RunByBarCode(SetPrintQty, sBarCode, ref sReturn);
         }
         public bool Set_EPrintQty(string sBarCode)
         {
@@ -161,30 +176,69 @@
                 oCn.BeginTran();
                 // Rows with HStopflag 1 are skipped by HavParentCode, so a stopped barcode no
                 // longer counts as a duplicate.
-                oCn.RunProc("update Gy_BarCodeBill set HStopflag=1 where HBarCode='" + SqlText(sBarCode) + "'", ref ClsPub.sExeReturnInfo);
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                oCn.RollBack();
-                throw ex;
-            }
+                oCn.RunProc(BarCodeSql(SetStop, sBarCode), ref ClsPub.sExeReturnInfo);
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oCn.RollBack();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Stops every barcode in the array in one transaction, so a failure leaves none of them
+        /// newly stopped. A barcode with no row is passed over without an error.
+        /// </summary>
+        public bool CancelltionByMul(string[] sBarCode, ref string sReturn)
+        {
+            return RunByBarCode(SetStop, sBarCode, ref sReturn);
         }
         public bool UnCancelltion(string sBarCode)
         {
             try
             {
                 oCn.BeginTran();
-                oCn.RunProc("update Gy_BarCodeBill set HStopflag=0 where HBarCode='" + SqlText(sBarCode) + "'", ref ClsPub.sExeReturnInfo);
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                oCn.RollBack();
-                throw ex;
-            }
+                oCn.RunProc(BarCodeSql(SetRestore, sBarCode), ref ClsPub.sExeReturnInfo);
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oCn.RollBack();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Restores every barcode in the array in one transaction, so a failure leaves none of
+        /// them newly restored. A barcode with no row is passed over without an error.
+        /// </summary>
+        public bool UnCancelltionByMul(string[] sBarCode, ref string sReturn)
+        {
+            return RunByBarCode(SetRestore, sBarCode, ref sReturn);
+        }
+
+        /// <summary>
+        /// Builds one update per array entry, in array order, and runs them as one unit. Entries
+        /// are not merged, so a repeated barcode is updated once for each time it is listed.
+        /// </summary>
+        private bool RunByBarCode(string sSet, string[] sBarCode, ref string sReturn)
+        {
+            string[] sSQL = new string[sBarCode.Length];
+            for (int i = 0; i < sBarCode.Length; i++)
+            {
+                sSQL[i] = BarCodeSql(sSet, sBarCode[i]);
+            }
+            return DeleteByMul(sSQL, ref sReturn);
+        }
+
+        /// <summary>
+        /// The update for one barcode; sSet is one of the Set constants of this class.
+        /// </summary>
+        private static string BarCodeSql(string sSet, string sBarCode)
+        {
+            return "update Gy_BarCodeBill set " + sSet + " where HBarCode='" + SqlText(sBarCode) + "'";
         }
 
         /// <summary>
